A combined value of a [Flags] enumeration has no usable description. Asking EnumDescription for one gives the raw member names instead of the display texts, and looking a combined text up again throws the invalid-parameter exception, so such a value cannot make the round trip. Make both directions work: a combined value is described by its members' descriptions, separated by a comma and a space, and GetValueByDescription accepts that text with the members in any order. Single members, undefined values, enumerations without [Flags] and the exception for unknown text must behave as they do now.

GetDescription takes the text of en.ToString() and asks the type for a member of that name. That works for a single member, but a combined value of a [Flags] enumeration turns into several names with a comma and a space between them, and no member is called that. The lookup comes back empty and the method ends on its fallback, which returns en.ToString(). The comment above the lookup says as much: a combined value falls back to the name text.

The other direction is just as limited. GetValueByDescription walks the values, compares each one's description with the whole input and throws when none is equal. A text that stands for two members can therefore never succeed, whichever spelling is used, unless some single member happens to carry exactly that description.

Take a [Flags] enumeration with Read = 1 described as "read access" and Write = 2 described as "write access". Today Read | Write is described as "Read, Write", so the display texts are lost. Passing "Read, Write" back throws, and so does "read access, write access". After the change the description is "read access, write access", and looking that text up gives the value 3 again. "write access, read access" gives 3 as well.

For the describing side I let Enum.ToString do the decomposition. It already knows how to break a combined value into members, and it prefers a named composite member when one exists. All that is left is to split its result on the separator, replace each name with that member's description and join the pieces again. The existing member lookup moves into a private helper, GetMemberDescription, which takes a name instead of a value. The alternative is to test the bits of each member myself, but that means handling signed and unsigned underlying types and deciding what to do with zero and composite members, all of which the framework has settled.

No check for [Flags] is needed on that side. An enumeration without the attribute gives either one member name or a number, so the split yields a single piece and the result is the same as now. An undefined value also stays as it is: 8 in the example gives "8" before and after. So does 9, which mixes Read with an unknown bit, because ToString gives the number as soon as the value cannot be fully expressed in names.

For the lookup I keep the present loop first and untouched. Every text that matches a single member still gives the same member, including the rule that the first match wins when descriptions are shared. Only when that loop finds nothing, and the type carries [Flags], does the combined reading start. Here the attribute check matters: without it, two descriptions of an ordinary enumeration would quietly be merged into a number that means something else or nothing at all, where the caller now gets an exception.

The obvious way to read the combined text is to split it on the separator and look up each piece, but a description is free text and may contain a comma and a space itself. If Write were described as "write, append", a plain split would look for "write" and fail on text that GetDescription had just produced. So FindCombinedNames matches whole descriptions from the left and carries on with the remainder, and it tries the next member if the remainder does not work out. Each step consumes at least the separator, so it terminates even for an empty description. It returns member names joined with the same separator, which Enum.Parse accepts and turns into a value of the right type, so there is again no bit arithmetic to write.

Reading is strict in the same way as the single lookup: case counts, and the separator is exactly a comma and a space. "read access,write access" still throws, and so does "read access, other", because a partial match returns null and control falls through to the existing throw with its full message. Naming the same member twice is harmless, since combining a flag with itself changes nothing. I see no reason to reject it.

The visible difference for callers is the text GetDescription gives for combined values. The program reads an index's property attribute through GetValueByDescription into IndexProperties, which is probably the sort of type that profits, though whether it is declared with [Flags] still has to be checked. Exception texts built from a StatusCode use single members and should stay the same. Any code that feeds a combined description to Enum.Parse today would break where descriptions differ from names; that seems unlikely, but is worth a search.

Tests should pin down the round trip for two and three combined members, the reversed order, a composite member with its own description, and a description that contains the separator. On the unchanged side they should cover a single member, a member without a description, the undefined values 8 and 9, a combined text for an enumeration without [Flags], and a text with one unknown part. The last two must throw the same exception as before.

@@ -37,6 +37,9 @@
     /// This was moved to it's own class (rather than creating another
     /// method within Enum because it was dying on some of the gateway
     /// DLL junk (because of SOAP and XML issues...)
+    ///
+    /// A combined value of a [Flags] enumeration is described by the descriptions of its
+    /// members, joined with CombinedSeparator, and can be looked up again from that text.
     /// </summary>
     public class EnumDescription : Attribute
     {
@@ -44,6 +47,11 @@
         /// Attribute placed on enum members to map each one to a display string.
         /// </summary>
         public string text;
+
+        /// <summary>
+        /// Stands between the members of a combined value, as in Enum.ToString and Enum.Parse.
+        /// </summary>
+        private const string CombinedSeparator = ", ";
 
         public EnumDescription(string text)
         {
@@ -53,9 +61,22 @@
         public static string GetDescription(Enum en)
         {
             Type type = en.GetType();
-            // Looks up the enum member whose name matches the value's ToString. A combined or
-            // undefined value has no such member and falls back to the name text.
-            global::System.Reflection.MemberInfo[] memInfo = type.GetMember(en.ToString());
+            // Only a combined value of a [Flags] enumeration gives more than one name here.
+            string[] names = en.ToString().Split(new string[] { CombinedSeparator }, StringSplitOptions.None);
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = GetMemberDescription(type, names[i]);
+
+            return string.Join(CombinedSeparator, names);
+        }
+
+        /// <summary>
+        /// Description of the enum member with the given name. A member without a description
+        /// and the number text of an undefined value both fall back to the name itself.
+        /// </summary>
+        private static string GetMemberDescription(Type type, string name)
+        {
+            global::System.Reflection.MemberInfo[] memInfo = type.GetMember(name);
 
             if (memInfo != null && memInfo.Length > 0)
             {
@@ -67,13 +88,40 @@
                 }
             }
 
-            return en.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// Reads text as member descriptions joined with CombinedSeparator and returns the member
+        /// names joined the same way, or null if any part is unknown. Whole descriptions are
+        /// matched from the left, so a description may itself contain the separator.
+        /// </summary>
+        private static string FindCombinedNames(Array values, string text)
+        {
+            foreach (Enum value in values)
+            {
+                string description = GetDescription(value);
+
+                if (description == text)
+                    return value.ToString();
+
+                if (text.StartsWith(description + CombinedSeparator, StringComparison.Ordinal))
+                {
+                    string rest = FindCombinedNames(values, text.Substring(description.Length + CombinedSeparator.Length));
+
+                    if (rest != null)
+                        return value.ToString() + CombinedSeparator + rest;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Linear search over all values. A null description and an unmatched description both
         /// throw with an invalid-parameter status; when several members share a description, the
-        /// first match wins.
+        /// first match wins. For a [Flags] enumeration, text that matches no single member is
+        /// then read as a combination of member descriptions, in any order.
         /// </summary>
         public static Enum GetValueByDescription(Type type, string description)
         {
@@ -85,6 +133,14 @@
                 if (GetDescription(value) == description)
                     return value;
 
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                string names = FindCombinedNames(values, description);
+
+                if (names != null)
+                    return (Enum)Enum.Parse(type, names);
+            }
+
             throw new BrivaTec.MiddlewareException(StatusCode.StatusCodeInvalidParameter, description + " is not a valid description for enumeration " + type.ToString());
         }
     }
